Every AddCount call sends its own usage record straight away, on the thread of whoever called it. Clicking back and forth between tabs, or running several conversions in a row, therefore costs one submission per event, and an exception from a submission lands in the calling code. Repeated counts of the same key within a few seconds should go out as one record holding their total, stamped with the time of the first one. Totals must stay correct, counts still waiting at a normal exit must be sent, and AddUsed and the record layout must stay as they are.

AddCount today checks the key and the value and then calls SubmitData(FormatData(key, value)) on the spot. Nothing is remembered between calls, so ten counts of one key are ten formatted strings and ten calls into SubmitUserBehaviorService. All of that happens on the caller's thread, and an exception from the submission travels up into whatever was counting.

That matters because the callers of AddCount are the repeatable events. The form counts tab_audio_text_selected and tab_text_audio_selected, and the converters count a used key and a done key. Those can come in bursts, when a user flips between tabs or converts several pieces one after another. AddUsed does not have this problem, since usedData lets each key through only once, so I leave its timing alone.

The record already carries a number next to the key, and AddCount already accepts a value above 1. So a sum is something the present layout can express: one record with 3 says the same as three records with 1, as long as the receiver adds the numbers up. It probably does, given that the value parameter exists, but that deserves a check on the receiving side before release, because anyone counting records instead of summing values would see lower figures.

I considered putting several keys into one record, because the items array looks made for it. I decide against that. Every record built here holds exactly one object in that array, and I have no evidence that the receiver handles two. Merging only equal keys gives most of the saving and leaves the layout alone, so each key still gets its own record.

The waiting counts go into pendingCounts, a small list with one entry per key. A dictionary would be the obvious choice next to usedData, but its enumeration order is not guaranteed, and I want a used key to go out before the done key that follows it in the same window, as happens now. With only a handful of distinct keys, a linear Find costs nothing worth mentioning.

The delay is a fixed window and not a sliding one. The first count starts countTimer for 5000 milliseconds, and later counts join the entry without pushing the deadline back. If every call restarted the timer, a steady stream of counts could postpone sending indefinitely. The flag countTimerStarted records whether a window is open, and it is cleared in the same locked block that empties the list, so a count arriving just after that opens a new window and is not stranded.

The timestamp needs care. If it were taken when the record is formatted, every count would appear up to five seconds late, and later still if the timer thread were held up. So the entry stores GetTimeStamp() at the moment the key is first counted, and FormatData receives the timestamp as an argument. AddUsed passes the current time, which gives it the same value it has now. Later counts in the same window lose their individual times, which is the price of merging them.

Take two calls of AddCount("tab_audio_text_selected") where GetTimeStamp() gives 1700000000 and then 1700000002. Under the present lines two records leave, each with "tab_audio_text_selected":1, one stamped 1700000000 and the other 1700000002. Under the new lines a single record leaves about five seconds after the first call, with "tab_audio_text_selected":2 and "timestamp":1700000000.

For a conversion that counts text_to_audio_used at 1700000000 and text_to_audio_done one second later, there are two records both now and afterwards, because the keys differ. They keep their values of 1 and their own timestamps, and the used record is still submitted first. Only the moment of sending moves.

The timer callback runs on a pool thread, so two things follow. The list and the flag need a lock, because counts arrive while a flush may be starting. The submission itself stays outside that lock: FlushCounts copies the list, clears it and releases the lock before it sends, so a slow submission never blocks a caller in AddCount. The service will now be called from a pool thread for these keys. That is probably fine for something that takes three strings, but I want it confirmed that it has no thread affinity.

An exception that escapes a timer callback would end the process, which is far worse than today's exception in the caller. So each submission in FlushCounts has its own catch, and one failing record does not stop the ones after it. A record that fails is dropped. I do not put it back, because I cannot tell whether a throwing submission had already gone out, and counting twice is worse here than losing one.

Exit is the other gap that a delay opens. A static constructor hooks ProcessExit and flushes whatever is waiting, so closing the application inside the window does not discard counts. This covers a normal end of the process but not a kill or a crash, where up to five seconds of counts are lost. If the service queues its work in the background, a submission made that late may also not finish; that risk exists today for an event just before exit, but it deserves a manual try.

Since values are now summed, I widen the total to long, both in the entry and in the FormatData parameter. The callers pass no value and so count 1 each time, which makes overflow remote, but AddCount takes any positive int and two large ones could wrap to a negative number. Formatting a long through the same placeholder yields the same digits as an int. AddCount itself keeps its signature and its default, so every existing call compiles unchanged, and null or empty keys and values of zero or below are still ignored.

A test should pin down that three quick counts of one key produce one record with 3 and the first timestamp, that two keys produce two records in the order first counted, and that a count made after a flush opens a new window and arrives as its own record. It should also check that AddUsed still submits before it returns, and that a submission that throws neither reaches the caller of AddCount nor prevents the next key from being sent. That needs a way to stand in for the service, so at first these are probably checks made by hand.

@@ -1,12 +1,14 @@
 /*
- * Builds one-item JSON usage records and hands them to SubmitUserBehaviorService. AddCount sends a
- * record on every call with a positive count, while AddUsed sends a key only the first time it is
- * seen, tracked in a static dictionary. Both go through FormatData, which adds the app version and
- * a seconds-based timestamp, then SubmitData, which drops empty results.
+ * Builds one-item JSON usage records and hands them to SubmitUserBehaviorService. AddCount sums
+ * positive counts per key for a few seconds and then sends one record per key, while AddUsed sends
+ * a key at once, but only the first time it is seen, tracked in a static dictionary. Both go
+ * through FormatData, which adds the app version and the given seconds-based timestamp, then
+ * SubmitData, which drops empty results.
  */
 using Zenvitor.CommUtilities.Native;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Zenvitor.AudioRecorder
 {
@@ -41,14 +43,49 @@
         static Dictionary<string, bool> usedData = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Null or empty keys and counts of zero or below are ignored. Nothing is accumulated
-        /// locally, so each accepted call becomes its own record.
+        /// Milliseconds from the first waiting count until all waiting counts are sent.
+        /// </summary>
+        const int countDelay = 5000;
+
+        /// <summary>
+        /// Counts waiting to be sent, one entry per key, in the order the keys were first counted.
+        /// countLock guards this list and countTimerStarted.
+        /// </summary>
+        static readonly List<PendingCount> pendingCounts = new List<PendingCount>();
+        static readonly object countLock = new object();
+        static readonly Timer countTimer = new Timer(state => FlushCounts(), null, Timeout.Infinite, Timeout.Infinite);
+        static bool countTimerStarted = false;
+
+        static BehaviorData()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushCounts();
+        }
+
+        /// <summary>
+        /// Null or empty keys and counts of zero or below are ignored. Accepted counts of the same
+        /// key are summed until the timer fires, then sent as one record that carries the time of
+        /// the first of them. Later counts do not extend the wait.
         /// </summary>
         public static void AddCount(string key, int value = 1)
         {
             if(!string.IsNullOrEmpty(key) && value>0)
             {
-                SubmitData(FormatData(key, value));
+                lock (countLock)
+                {
+                    PendingCount pending = pendingCounts.Find(p => p.Key == key);
+                    if (pending == null)
+                    {
+                        pending = new PendingCount { Key = key, TimeStamp = GetTimeStamp() };
+                        pendingCounts.Add(pending);
+                    }
+                    pending.Value += value;
+
+                    if (!countTimerStarted)
+                    {
+                        countTimer.Change(countDelay, Timeout.Infinite);
+                        countTimerStarted = true;
+                    }
+                }
             }
         }
 
@@ -61,7 +98,7 @@
             if (!string.IsNullOrEmpty(key) && !usedData.ContainsKey(key))
             {
                 usedData.Add(key, true);
-                SubmitData(FormatData(key, 1));
+                SubmitData(FormatData(key, 1, GetTimeStamp()));
             }
         }
 
@@ -71,6 +108,34 @@
         static void SubmitData(string str)
         {
             if(!string.IsNullOrEmpty(str))SubmitUserBehaviorService.SubmitUserBehaviorData(str, "", "");
+        }
+
+        /// <summary>
+        /// Sends one record per waiting key. Runs on the timer's thread and at process exit, so a
+        /// failed submit is dropped here instead of ending the process. Submitting happens outside
+        /// the lock to keep AddCount from waiting on it.
+        /// </summary>
+        static void FlushCounts()
+        {
+            List<PendingCount> counts;
+            lock (countLock)
+            {
+                counts = new List<PendingCount>(pendingCounts);
+                pendingCounts.Clear();
+                countTimerStarted = false;
+            }
+
+            foreach (PendingCount count in counts)
+            {
+                try
+                {
+                    SubmitData(FormatData(count.Key, count.Value, count.TimeStamp));
+                }
+                catch
+                {
+
+                }
+            }
         }
 
         /// <summary>
@@ -79,13 +144,13 @@
         /// App.ShortVersion inserted as is. The doubled braces in the format string produce literal
         /// braces.
         /// </summary>
-        static string FormatData(string key,int value)
+        static string FormatData(string key,long value,long timeStamp)
         {
             try
             {
                 string keyStr = string.Format("\"{0}\":{1}",key,value);
                 string versionStr = string.Format("\"app_version\":{0}",App.ShortVersion);
-                string timeStr = string.Format("\"timestamp\":{0}",GetTimeStamp());
+                string timeStr = string.Format("\"timestamp\":{0}",timeStamp);
                 string cheackStr = "\"is_globe\":1";
                 return string.Format("{{\"items\":[{{{0},{1},{2},{3}}}]}}", keyStr, versionStr, timeStr, cheackStr);
             }
@@ -124,5 +189,15 @@
         {
             return Convert.ToInt64((DateTime.Now-new DateTime(1970,1,1,0,0,0,0)).TotalSeconds);
         }
+
+        /// <summary>
+        /// Sum of the counts of one key since the last flush, with the time of the first of them.
+        /// </summary>
+        class PendingCount
+        {
+            public string Key;
+            public long Value;
+            public long TimeStamp;
+        }
     }
 }
